The currency list is served in pages, with a search text, an order, a skip and a take, but nothing tells the caller how many currencies match the search in total. A paged screen therefore cannot show a total or know which page is the last. Callers should be able to get that total for the same search text, always consistent with what the list returns. The list itself must behave as it does today.

`list` builds its filter, order and page window on one `MoedaDAL` and ends in `listOrderByPagination`, so the only thing a caller gets back is one slice of the rows. The filter starts from `Status` not being Apagado and is then narrowed by the search text. The number of rows that pass that filter is never exposed. A caller can only guess that it has reached the end when a page comes back shorter than `take`, and that guess fails when the last page is exactly full.

Take a search of "Dol" with `skip` 0 and `take` 20, and suppose 45 live currencies match. Today the call yields the first 20 rows and no hint of the other 25. With the change that same call still yields the first 20 rows, and `countList("Dol")` gives 45, so a screen can work out three pages. With an empty search text, no search condition is added and the count is simply every currency not marked Apagado, which is the set that `list` pages through in that case.

The risk in a separate count is that it drifts from the list. If I wrote the conditions out a second time, a later change to the search rules could reach one and miss the other, and the total would quietly be wrong. So I let both go through one private method, `applySearch`, which sets the `where` text and the parameters on the `MoedaDAL` it is given. The search conditions themselves stay where they are and as they are, including the binding of "Dol" as "Dol%" to `Codigo`; only the method around them is different. Returning the total from `list` itself, through a tuple or an out parameter, would alter a public signature and force a count on callers who only want rows.

What belongs only to paging stays in `list`: the order, with its fallback to `Nome` ascending, plus `skip` and `take`. The count sets none of these, since a total has no use for an order or a window. `applySearch` assigns `where` and `param` rather than adding to whatever is there, so it has to be the first thing called on a fresh `MoedaDAL`, and both callers do that. The filter lambdas now capture a parameter called `db` instead of a local of the same name, which should make no difference to how `SqlFilter` reads the field names.

A test should pin the two methods together: for an empty text, a plain prefix and a text starting with an asterisk, `countList` should equal the number of rows `list` returns with `skip` 0 and a `take` larger than the table. It should also include a currency marked Apagado whose name matches, and check that neither method takes it in. The two are separate queries, so a save between them can still shift the total by a row, which is acceptable for a pager.

@@ -201,9 +201,32 @@
         public static List<Moeda> list(string search_criteria, string order_by, int skip, int take)
         {
             MoedaDAL db = new MoedaDAL();
-            db.where = $@"{SqlFilter.notEqual<int>(() => db.tbl.Status)}";
+            applySearch(db, search_criteria);
             // Without an order_by from the caller, results are sorted by Nome ascending.
             db.orderby = order_by.isNotEmpty() ? order_by : $@"{SqlOrderBy.ascending<int>(() => db.tbl.Nome)}";
+            db.skip = skip;
+            db.take = take;
+            return db.listOrderByPagination();
+        }
+
+        /// <summary>
+        /// Total of records that list goes through, over all its pages, for the same
+        /// search_criteria.
+        /// </summary>
+        public static int countList(string search_criteria)
+        {
+            MoedaDAL db = new MoedaDAL();
+            applySearch(db, search_criteria);
+            return db.count();
+        }
+
+        /// <summary>
+        /// Sets the where text and the parameters shared by list and countList, so the total
+        /// always matches the rows listed. Replaces any filter already set on db.
+        /// </summary>
+        private static void applySearch(MoedaDAL db, string search_criteria)
+        {
+            db.where = $@"{SqlFilter.notEqual<int>(() => db.tbl.Status)}";
             db.param = new List<SqlParameter>
             {
                 SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
@@ -239,10 +262,6 @@
                     db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Codigo), SqlDbType.VarChar, search_criteria + "%"));
                 }
             }
-
-            db.skip = skip;
-            db.take = take;
-            return db.listOrderByPagination();
         }
 
         public static List<Moeda> listAll()
